The resource manager can fill its prefab and sprite caches a whole Resources folder at a time, but it cannot empty them the same way. To release what one folder loaded, a caller has to know and list every asset name in it. If two folders hold assets with the same name, removing by name can also drop the entry a different folder put there. Callers should be able to release everything one folder contributed, in either cache, without naming assets and without disturbing entries that now belong to another folder.

Today `Load(subfolder)` calls `Resources.LoadAll`, casts each result to `GameObject` and writes it into `_cache` under its object name. `LoadAtles` does the same for sprites into `_cacheAtles`. The caches are flat name-to-asset dictionaries. Nothing remembers which folder an entry came from. The only ways out are `Remove(params string[] keys)`, `RemoveAtles(params string[] keys)` and `RemoveAll`, and `RemoveAll` clears the whole prefab cache.

That asymmetry is the gap. Loading is per folder but unloading is per name or all at once. A screen that calls `Load("UI/Shop")` on entry has no clean way to drop exactly that on exit. It must keep its own copy of the folder's contents, which goes stale as soon as someone adds a prefab to the folder. The other option is `RemoveAll`, which also throws away prefabs loaded by other screens.

Names make this worse. The `Load` doc comment says a later asset with the same name replaces the earlier entry. Suppose folder A holds Hero, Enemy and Door, and folder B holds Door. After `Load("A")` and then `Load("B")`, `_cache["Door"]` is B's Door. A caller that wants to release A calls `Remove("Hero", "Enemy", "Door")`. That deletes B's Door too, and a later `Get("Door")` throws KeyNotFoundException even though B is still meant to be loaded.

I want a per-folder record of what each load contributed. I'll keep it in two new dictionaries keyed by subfolder: one holding a `List<GameObject>` for prefabs and one holding a `List<Sprite>` for sprites. `Load` and `LoadAtles` build a list during their existing loop and store it under the folder when the loop ends. They still write the cache entries exactly as before, so `Get`, `GetAtles` and the direct `GetSpriteRes` and `GetPrefabRes` paths return what they return now. The two sprite lookups in the character code go through `GetSpriteRes`, which this does not touch.

I store the loaded objects rather than only their names, for the overlap case. On unload I look up each recorded object's name in the cache and remove the entry only when the cached value is that same object. For the A/B example, `Unload("A")` removes Hero and Enemy. It finds that `_cache["Door"]` is B's object, not A's, and leaves it alone. A later `Unload("B")` then removes Door. A name-only record would have to choose between always removing, which is the current bug, or never removing, which leaks. Keeping the object makes the decision exact.

I could instead map each cache key to its folder and look entries up in reverse. That needs a second lookup kept in sync on every `Remove` and `RemoveAtles` call. Those methods are public and take plain names. With per-folder lists, a stale record after a manual `Remove` does no harm, because unload checks with `TryGetValue` before removing. So `Remove` and `RemoveAtles` stay as they are. I'll add `Unload(subfolder)` for prefabs and `UnloadAtles(subfolder)` for sprites, following the existing `Atles` naming so callers find them next to their counterparts.

Edge cases. Unloading a folder that was never loaded, or was already unloaded, returns quietly, matching how `Remove` skips missing names. Loading the same folder twice replaces its record with the new list. For the prefab case `Resources` probably hands back the same asset objects, so the cache entries still match and unload still clears them. After unload the folder's record is dropped, so a second unload is a no-op. A folder that loads nothing gets an empty list, and unloading it does nothing.

`RemoveAll` needs a matching change. It empties `_cache`, and its prefab folder records should go too so they don't pile up describing nothing. Its comment says cached sprites stay until `RemoveAtles` removes them. That becomes incomplete once `UnloadAtles` exists, so I'll mention both. `RemoveAll` still leaves the sprite cache and the sprite folder records untouched. I also extend the `Load` doc comment to say the folder's contribution is remembered for `Unload`. The existing cast in `Load` still dereferences `go.name` without a check, and I'm keeping that behaviour. The new list only receives objects the loop already wrote into the cache.

Tests should pin down four things. First, after `Load("A")` and `Unload("A")`, `Get` on each of A's names throws KeyNotFoundException. Second, the overlap case: Load A, Load B, Unload A, and `Get("Door")` still returns B's Door. Third, `Unload` on an unknown folder and a second `Unload` on the same folder both leave the cache unchanged. Fourth, the same three checks for sprites through `LoadAtles`, `UnloadAtles` and `GetAtles`, plus a check that `RemoveAll` followed by `Unload` of a previously loaded folder does nothing and does not throw.

@@ -9,6 +9,8 @@
 public class ResourceManager : MonoSingleton<ResourceManager> {
     Dictionary<string, GameObject> _cache = new Dictionary<string, GameObject> ();
     Dictionary<string, Sprite> _cacheAtles = new Dictionary<string, Sprite>();
+    Dictionary<string, List<GameObject>> _folders = new Dictionary<string, List<GameObject>> ();
+    Dictionary<string, List<Sprite>> _foldersAtles = new Dictionary<string, List<Sprite>>();
 
     public ResourceManager () {
 
@@ -36,14 +38,18 @@
 
     /// <summary>
     /// Caches each asset in the folder under its object name. A later asset with the same name
-    /// replaces the earlier entry.
+    /// replaces the earlier entry. The assets this folder loaded are remembered so Unload can
+    /// drop them again.
     /// </summary>
     public void Load (string subfolder) {
         Object[] res = Resources.LoadAll(subfolder);
+        List<GameObject> loaded = new List<GameObject> ();
         for (int i = 0; i < res.Length; i++) {
             GameObject go = res[i] as GameObject;
             _cache [go.name] = go;
+            loaded.Add (go);
         }
+        _folders [subfolder] = loaded;
     }
 
     /// <summary>
@@ -63,19 +69,43 @@
     }
 
     /// <summary>
-    /// Empties only the prefab cache; cached sprites stay until RemoveAtles removes them.
+    /// Removes the prefabs that Load cached for this folder. A name whose entry has since been
+    /// replaced by another folder's asset stays cached. Unknown folders are skipped without error.
+    /// </summary>
+    public void Unload (string subfolder) {
+        List<GameObject> loaded;
+        if (!_folders.TryGetValue (subfolder, out loaded)) {
+            return;
+        }
+        for (int i = 0; i < loaded.Count; i++) {
+            GameObject go = loaded [i];
+            GameObject cached;
+            if (_cache.TryGetValue (go.name, out cached) && cached == go) {
+                _cache.Remove (go.name);
+            }
+        }
+        _folders.Remove (subfolder);
+    }
+
+    /// <summary>
+    /// Empties only the prefab cache and its folder records; cached sprites stay until
+    /// RemoveAtles or UnloadAtles removes them.
     /// </summary>
     public void RemoveAll () {
         _cache.Clear ();
+        _folders.Clear ();
     }
 
     /* atles */
     public void LoadAtles (string subfolder) {
         Sprite[] res = Resources.LoadAll<Sprite> (subfolder);
+        List<Sprite> loaded = new List<Sprite>();
         for (int i = 0; i < res.Length; i++) {
             Sprite go = res [i] as Sprite;
             _cacheAtles [go.name] = go;
+            loaded.Add (go);
         }
+        _foldersAtles [subfolder] = loaded;
     }
     
     public Sprite GetAtles (string key) {
@@ -89,5 +119,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the sprites that LoadAtles cached for this folder, leaving names that another
+    /// folder has since replaced. Unknown folders are skipped without error.
+    /// </summary>
+    public void UnloadAtles (string subfolder) {
+        List<Sprite> loaded;
+        if (!_foldersAtles.TryGetValue (subfolder, out loaded)) {
+            return;
+        }
+        for (int i = 0; i < loaded.Count; i++) {
+            Sprite go = loaded [i];
+            Sprite cached;
+            if (_cacheAtles.TryGetValue (go.name, out cached) && cached == go) {
+                _cacheAtles.Remove (go.name);
+            }
+        }
+        _foldersAtles.Remove (subfolder);
+    }
+
     /* atles */
 }
